Picking a day range in the report query dialog makes the breath picker recompute its selection far more often than needed. A quick-range button such as "last 7 days" makes the picker re-evaluate the range three times: once with the old start and the new end, then twice with the final range. Moving a date picker to a value that falls on the same whole days also triggers a full re-selection, and so does each cascade from the other picker's limits. Each extra pass re-runs the selection and the change notification. Every date-range action should reach the picker once, with the final range only.

Today four places turn the date pickers into a range for the breath picker: rbDay_CheckedChanged, dtpStart_ValueChanged, dtpEnd_ValueChanged and QuickSelect. Each one copies the same four lines. The pickers' values are cut to midnight, the start moves to noon with AddHours(12), the end moves to noon of the following day with AddHours(36), and the result goes to ucBreathPicker.CheckDateRange as a new BreathItem. None of them checks whether the range differs from the one the picker already holds, or whether a follow-up push is about to replace it.

CheckDateRange is probably the expensive step. It has to match the range against all breath items, and it raises BreathItemSelectionChanged. That event overwrites ReportQuery.SelectedBreathItems and SelectedDateRange every time. The cost therefore scales with the number of breath items and is paid on every push.

QuickSelect makes the waste plain. With an offset of -6 it assigns dtpEnd.Value first, and dtpEnd_ValueChanged pushes a range built from the old start and the new end. That range is never wanted. Next it assigns dtpStart.Value, and dtpStart_ValueChanged pushes today minus six days through today. Then QuickSelect itself pushes exactly that range again. So one click costs three CheckDateRange calls and three selection events, and only the last one matters. The pickers also carry a time of day, because QuickSelect assigns DateTime.Now. A value change that stays on the same day still leads to a push, although the noon-to-noon range is identical. For example, a start of 09:15 on day 1 and an end of 09:15 on day 3 give 12:00 on day 1 through 12:00 on day 4. Moving the start to 10:00 on day 1 gives the same range, yet the picker recomputes it.

I want one helper that does the noon-to-noon conversion. It will remember the last range it pushed in two nullable DateTime fields and skip the push when the new range is equal. A boolean flag will let QuickSelect assign both pickers without their handlers pushing anything. QuickSelect then pushes once at the end. That push uses the computed dates, as it does today, so the final range is unchanged.

I keep separate start and end fields rather than comparing BreathItem instances. I do not know whether BreathItem defines value equality, and comparing two DateTime? values is exact and cheap. I also considered detaching the ValueChanged handlers inside QuickSelect instead of using a flag. I rejected that because the handlers also adjust dtpEnd.MinDate and dtpStart.MaxDate. The existing comment depends on dtpStart.MaxDate already holding the new end when the start moves, so those limit updates must keep running during QuickSelect. With the flag, only the push is skipped, and the MinDate and MaxDate assignments stay where they are.

The dedupe must not hide a real change in the picker. A user can push range A in day mode, switch to use-count mode, pick some breath items there, and switch back. At that point the picker holds the user's items, not A. A skipped push would leave the query holding the wrong selection. So rbDay_CheckedChanged forces the push, and QuickSelect forces its final push as well. This matches today, where both always push. Only the two date-picker handlers are subject to the skip and the suppression flag, and in use-count mode the date pickers are hidden. SetReportQuery calls CheckDateRange directly and does not record anything. That is fine: the first day-mode push after it is forced anyway, through rbDay_CheckedChanged during Load or on a mode switch.

The try/finally around the two assignments in QuickSelect makes sure the flag is cleared even if an assignment throws. An out-of-range value can throw there, and today such an exception would propagate, so it still does. If the flag stayed set after an exception, the pickers would stop pushing for the rest of the dialog's life.

The cascades become cheaper too. When dtpStart_ValueChanged raises dtpEnd.MinDate past the end value, the end value is pulled forward and dtpEnd_ValueChanged runs. Its range now differs, so it pushes. Later repeats of an equal range do not.

Callers notice the change only through BreathItemSelectionChanged. It fires fewer times, and the intermediate "old start, new end" selection from QuickSelect no longer reaches ReportQuery. The final SelectedBreathItems and SelectedDateRange after each action are the same as today. The dialog's owner only reads ReportQuery after the dialog closes, so the intermediate values were never observed there. The comments on rbDay_CheckedChanged, dtpStart_ValueChanged and QuickSelect describe unconditional pushes and the three-step QuickSelect sequence. I update them to match the new flow and move the noon-to-noon example onto the helper.

A test should pin down several cases. Clicking the 7-day button should call CheckDateRange exactly once, with 12:00 six days ago through 12:00 tomorrow. Changing dtpStart to another time on the same day should not call it. Switching from use-count mode back to day mode with unchanged dates should still call it once. dtpStart.MaxDate should equal the new end after QuickSelect.

@@ -26,6 +26,17 @@
         /// dereference it.
         /// </summary>
         public ReportQueryOfThirdDouble ReportQuery { get; private set; }
+        /// <summary>
+        /// The noon-to-noon range last handed to the breath picker by PushDayRange, so a date-picker
+        /// change that maps to the same whole days does not make the picker recompute its selection.
+        /// </summary>
+        private DateTime? lastPushedStart;
+        private DateTime? lastPushedEnd;
+        /// <summary>
+        /// True while QuickSelect assigns both date pickers, so their ValueChanged handlers do not
+        /// push a half-updated range.
+        /// </summary>
+        private bool suppressRangePush;
         public FrmReportQueryOfThirdDouble()
         {
             InitializeComponent();
@@ -361,9 +372,8 @@
         }
 
         /// <summary>
-        /// The picked whole days become a range from noon of the start day to noon of the day after
-        /// the end day. For example, start on day 1 and end on day 3 give 12:00 on day 1 through
-        /// 12:00 on day 4 (midnight of day 3 plus 36 hours).
+        /// The push is forced, because the picker's selection may have been changed in use-count
+        /// mode since the last day range was pushed.
         /// </summary>
         private void rbDay_CheckedChanged(object sender, EventArgs e)
         {
@@ -373,84 +383,102 @@
                 dtpStart.Visible = true;
                 lblSp.Visible = true;
                 dtpEnd.Visible = true;
-                var startDate = dtpStart.Value;
-                var endDate = dtpEnd.Value;
-                var endTime = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddHours(36);
-                var startTime = new DateTime(startDate.Year, startDate.Month, startDate.Day).AddHours(12);
-                ucBreathPicker.CheckDateRange(new BreathItem(startTime, endTime, null, null));
-            }
-
-        }
-
-
-        /// <summary>
-        /// After pushing the same noon-to-noon range as rbDay_CheckedChanged, the end picker's
-        /// MinDate is raised to the start, so the end cannot precede it.
+                PushDayRange(dtpStart.Value, dtpEnd.Value, true);
+            }
+
+        }
+
+
+        /// <summary>
+        /// After pushing the noon-to-noon range (skipped if unchanged or during QuickSelect), the
+        /// end picker's MinDate is raised to the start, so the end cannot precede it.
         /// </summary>
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
             var startDate = dtpStart.Value;
+            PushDayRange(startDate, dtpEnd.Value, false);
+
+            dtpEnd.MinDate = startDate;
+        }
+
+        /// <summary>
+        /// Mirrors dtpStart_ValueChanged: the start picker's MaxDate is lowered to the end, so the
+        /// start cannot pass it.
+        /// </summary>
+        private void dtpEnd_ValueChanged(object sender, EventArgs e)
+        {
             var endDate = dtpEnd.Value;
+            PushDayRange(dtpStart.Value, endDate, false);
+
+            dtpStart.MaxDate = endDate;
+        }
+
+
+        /// <summary>
+        /// Offsets are one less than the day count because today is included. An offset of -6 spans
+        /// today and the six days before it.
+        /// </summary>
+        private void btn7Day_Click(object sender, EventArgs e)
+        {
+            int dayOffset = -6;
+            QuickSelect(dayOffset);
+
+        }
+
+        private void btn30Day_Click(object sender, EventArgs e)
+        {
+            int dayOffset = -29;
+            QuickSelect(dayOffset);
+        }
+
+        private void btn90Day_Click(object sender, EventArgs e)
+        {
+            int dayOffset = -89;
+            QuickSelect(dayOffset);
+        }
+        /// <summary>
+        /// The end date is assigned before the start date, and each assignment fires its
+        /// ValueChanged handler, so dtpStart.MaxDate already equals the new end when the start
+        /// moves. The handlers do not push while both are assigned; the range is pushed once
+        /// afterwards from the computed dates, even if an assignment raised no event.
+        /// </summary>
+        public void QuickSelect(int dayOffset)
+        {
+            var endDate = DateTime.Now;
+            var startDate = endDate.AddDays(dayOffset);
+            suppressRangePush = true;
+            try
+            {
+                dtpEnd.Value = endDate;
+                dtpStart.Value = startDate;
+            }
+            finally
+            {
+                suppressRangePush = false;
+            }
+            PushDayRange(startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// The picked whole days become a range from noon of the start day to noon of the day after
+        /// the end day. For example, start on day 1 and end on day 3 give 12:00 on day 1 through
+        /// 12:00 on day 4 (midnight of day 3 plus 36 hours). Unless forced, nothing is pushed while
+        /// QuickSelect assigns the pickers or when the range equals the last one pushed.
+        /// </summary>
+        private void PushDayRange(DateTime startDate, DateTime endDate, bool force)
+        {
+            if (suppressRangePush && !force)
+            {
+                return;
+            }
             var endTime = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddHours(36);
             var startTime = new DateTime(startDate.Year, startDate.Month, startDate.Day).AddHours(12);
-            ucBreathPicker.CheckDateRange(new BreathItem(startTime, endTime, null, null));
-
-            dtpEnd.MinDate = startDate;
-        }
-
-        /// <summary>
-        /// Mirrors dtpStart_ValueChanged: the start picker's MaxDate is lowered to the end, so the
-        /// start cannot pass it.
-        /// </summary>
-        private void dtpEnd_ValueChanged(object sender, EventArgs e)
-        {
-            var startDate = dtpStart.Value;
-            var endDate = dtpEnd.Value;
-            var endTime = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddHours(36);
-            var startTime = new DateTime(startDate.Year, startDate.Month, startDate.Day).AddHours(12);
-            ucBreathPicker.CheckDateRange(new BreathItem(startTime, endTime, null, null));
-
-            dtpStart.MaxDate = endDate;
-        }
-
-
-        /// <summary>
-        /// Offsets are one less than the day count because today is included. An offset of -6 spans
-        /// today and the six days before it.
-        /// </summary>
-        private void btn7Day_Click(object sender, EventArgs e)
-        {
-            int dayOffset = -6;
-            QuickSelect(dayOffset);
-
-        }
-
-        private void btn30Day_Click(object sender, EventArgs e)
-        {
-            int dayOffset = -29;
-            QuickSelect(dayOffset);
-        }
-
-        private void btn90Day_Click(object sender, EventArgs e)
-        {
-            int dayOffset = -89;
-            QuickSelect(dayOffset);
-        }
-        /// <summary>
-        /// The end date is assigned before the start date, and each assignment fires its
-        /// ValueChanged handler. That way dtpStart.MaxDate already equals the new end when the
-        /// start moves. The final CheckDateRange repeats the noon-to-noon conversion with the
-        /// computed dates, in case an assignment left a picker's value unchanged and raised no
-        /// event.
-        /// </summary>
-        public void QuickSelect(int dayOffset)
-        {
-            var endDate = DateTime.Now;
-            var startDate = endDate.AddDays(dayOffset);
-            dtpEnd.Value = endDate;
-            dtpStart.Value = startDate;
-            var endTime = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddHours(36);
-            var startTime = new DateTime(startDate.Year, startDate.Month, startDate.Day).AddHours(12);
+            if (!force && lastPushedStart == startTime && lastPushedEnd == endTime)
+            {
+                return;
+            }
+            lastPushedStart = startTime;
+            lastPushedEnd = endTime;
             ucBreathPicker.CheckDateRange(new BreathItem(startTime, endTime, null, null));
         }
     }
